Creating a payment session currently repeats the request up to three times after any ApiException, always 300 ms apart. A request the server has rejected for good is sent four times before the caller hears about it, while a busy server that says how long to wait is asked again too soon.

Retry only failures that may pass: request timeout, too many requests and server errors. Respect the wait the server asks for, but report the failure at once if that exceeds five seconds. Cancelling should end the wait immediately. Without such a request, keep 300 ms and three retries.

ExecuteApiCall handles every ApiException the same way. Policy.Handle<ApiException>() has no condition, RetryAsync allows three retries, and the callback before each one sleeps for a fixed 300 ms. The status and headers that came back with the failure play no part, although they are exactly what tells a hopeless request from one worth repeating.

The cost shows at both ends. Take a 400 answer because the payment data is wrong. Under the present lines the same body goes out four times with 900 ms of waiting in between, and the caller then gets the same exception the first attempt produced. Now take a 503 with a Retry-After of 2 seconds. The present lines ask again after 300 ms, and if the answers come quickly, all three retries are used up before the server is ready to be asked at all.

So two decisions need the exception itself: whether to try again, and how long to wait. Polly's Handle accepts a predicate, which gives the first decision a natural home, and the retry callback already receives the exception, which serves the second. I keep RetryAsync and its callback rather than moving to another Polly wait policy, because the shape is already there and only the condition and the length of the delay are wrong. The callback gets a plain Exception, but the policy only handles ApiException, so the cast there is safe.

For the status I treat 408, 429 and everything from 500 upwards as something that may pass. All other statuses go straight back to the caller. I write 429 as a cast number because the named enum member is missing on some older target frameworks, and I would rather not make this class depend on which one the project targets. Codes such as 501 are rarely temporary, but they are retried today, and carving out single server codes would be guesswork about this particular service.

Retry-After comes in two forms, a number of seconds or a date. The header type exposes them as Delta and Date, both nullable, so I take the first if present and otherwise subtract the current UTC time from the second. A missing header gives null, and a date in the past gives a negative span. Neither is greater than 300 ms, so both fall back to the present delay, as does a Retry-After of zero. The server can therefore lengthen the wait but never shorten it, and a failure without the header keeps today's rhythm.

A long wait needs a limit, since somebody on a phone is probably watching a payment screen. One option is to cut the wait to the limit and try anyway, but that knowingly asks before the server is ready and most likely wastes the attempt. Giving up is more honest: if the requested wait is over five seconds, the predicate says no and the original ApiException reaches the caller with its status and headers intact. Exactly five seconds is still accepted. With three retries, the waiting adds up to at most 15 seconds.

With those rules the 400 above costs one request and no delay. The 503 asking for 2 seconds is repeated after 2 seconds, up to three times. A 503 asking for 60 seconds fails after the first attempt, where today it is repeated three times. That last case is a visible change even for a temporary error, and it is intended.

Longer waits make cancellation matter more. CreatePaymentSession hands its token to the API call, but the delay knows nothing of it, so a cancel during the pause goes unnoticed until the pause ends. That is tolerable at 300 ms and not at five seconds. I pass the token to ExecuteApiCall and on to Task.Delay, so the wait ends with an OperationCanceledException, which the policy does not handle and which therefore leaves the method. The new parameter is optional, so any call inside the assembly or from its tests that passes only the delegate still compiles.

The public surface does not move. CreatePaymentSession keeps its signature, and the app builder, which registers the service with a parameterless constructor, is untouched. The number of retries stays three; I only give it a name beside the two delays so that the whole policy can be read in one place. Exceptions of other types still propagate without a retry, because the policy remains bound to ApiException.

One assumption should be checked: Resolve is probably what raises the ApiException, and it has to carry the status and headers of the failed response. If it builds the exception through Refit in the usual way, both are there. I read Headers with a null check all the same, so an exception without them simply gets the default delay.

Tests should count how often the delegate runs: once for 400, four times for 500, and once for 503 with a 60 second Retry-After. The delay calculation can be tested without sleeping: no header gives 300 ms, 2 seconds gives 2 seconds, and a past date gives 300 ms. For the date form a test should allow some tolerance, since the result depends on the clock. A last test should cancel during a long wait and expect the call to end without a second attempt.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Refit client for a payment-session endpoint. Init builds the HTTP pipeline and must run
  * before CreatePaymentSession, which would otherwise use a null _api. Every call goes through
- * ExecuteApiCall, which retries on ApiException and turns the response into its body text via
+ * ExecuteApiCall, which retries on an ApiException whose status may pass, waits as long as the
+ * server asks for within a limit, and turns the response into its body text via
  * Resolve. TLS certificates are accepted only when the platform reports no policy errors, and
  * single named errors are passed to SSLErrorHandler.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
@@ -24,12 +26,21 @@
     private IJudoWebApi _api;
     private HttpLoggingHandler _handler;
 
+    // Retries after the first attempt.
+    private const int MaxRetries = 3;
+
+    // Wait before a retry unless the server asks for a longer one.
+    private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromMilliseconds(300);
+
+    // Longest wait accepted from the server; a longer one ends the retries.
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
     private string ApiUrl { get; set; }
     public Action<string> SSLErrorHandler { get; set; }
 
     public Task<string> CreatePaymentSession(PaymentSession payment, CancellationToken cancellationToken)
     {
-        return ExecuteApiCall(() => { return _api.CreatePaymentSession(payment, cancellationToken); });
+        return ExecuteApiCall(() => { return _api.CreatePaymentSession(payment, cancellationToken); }, cancellationToken);
     }
 
     public IJudoWebService Init(string urlBase)
@@ -53,16 +64,48 @@
         return this;
     }
 
-    internal async Task<string> ExecuteApiCall(Func<Task<HttpResponseMessage>> method)
+    internal async Task<string> ExecuteApiCall(Func<Task<HttpResponseMessage>> method,
+        CancellationToken cancellationToken = default)
     {
-        // Makes up to four attempts, the first plus three retries, with a 300 ms delay before each
-        // retry. Only ApiException triggers a retry; exceptions that are not ApiException
-        // propagate without retry.
-        return await Policy.Handle<ApiException>()
-            .RetryAsync(3, async (exception, retryCount) => { await Task.Delay(300).ConfigureAwait(false); }).ExecuteAsync(async () =>
+        // Makes up to four attempts, the first plus three retries. Only an ApiException accepted by
+        // ShouldRetry triggers a retry; every other exception propagates at once. Cancelling ends
+        // the wait before a retry with an OperationCanceledException.
+        return await Policy.Handle<ApiException>(ShouldRetry)
+            .RetryAsync(MaxRetries, async (exception, retryCount) =>
+            {
+                await Task.Delay(GetRetryDelay((ApiException)exception), cancellationToken).ConfigureAwait(false);
+            }).ExecuteAsync(async () =>
             {
                 return await (await method()).Resolve();
             });
+    }
+
+    internal static bool ShouldRetry(ApiException exception)
+    {
+        return IsTransient(exception.StatusCode) && GetRetryDelay(exception) <= MaxRetryDelay;
+    }
+
+    internal static bool IsTransient(HttpStatusCode statusCode)
+    {
+        switch (statusCode)
+        {
+            case HttpStatusCode.RequestTimeout:
+            // Too many requests; not every target framework has a name for it.
+            case (HttpStatusCode)429:
+                return true;
+            default:
+                return statusCode >= HttpStatusCode.InternalServerError;
+        }
+    }
+
+    internal static TimeSpan GetRetryDelay(ApiException exception)
+    {
+        // Retry-After holds either a number of seconds or a date. A missing header, a past date
+        // and a very short wait all give the default delay.
+        var retryAfter = exception.Headers?.RetryAfter;
+        var requested = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+        return requested > DefaultRetryDelay ? requested.Value : DefaultRetryDelay;
     }
 
     internal bool ServerCertificateCustomValidationCallback(HttpRequestMessage message,
